When the insure option is saved unticked with an amount typed in, reopening the settings shows no amount, and the next save overwrites the stored one with whatever the box holds. Users lose a figure they never cleared. The stored amount should be shown and survive load and save whether or not the option is ticked, and a stored unticked state should show as unticked.

The load and save halves of this control disagree about the insure amount. SaveValue writes the trimmed text of txtSuTeng_insure under the TBServiceSInsureValue key regardless of the checkbox, so an amount typed beside an unticked box does reach the config. SetView, however, copies insureOrderValue into the text box only inside the branch where insureOrderCheckValue is "true". With the option off, the stored amount never reaches the screen, yet the next SaveValue still treats the screen as the truth and writes it back.

Take a stored check value of "false" and a stored amount of "500". Under the present lines the branch is skipped, the text box keeps what it had, which on a freshly opened view is probably nothing, and saving without touching anything replaces "500" with an empty string. Under the new lines the box is set to unticked, the text becomes "500", and the same save writes "500" again. With "true" and "500" both versions tick the box and show "500", so the ordinary case does not move.

I could instead make SaveValue skip the amount while the box is unticked. That would protect the old figure, but it would also silently discard an amount the user has just edited with the option off, and the screen would still hide what is stored. The existing save already says that the amount is worth keeping in that state, so the load is the side that should change. Nothing about the keys or the strings written needs to differ. One thing a user will notice is an amount standing next to an unticked box. Whatever reads these settings when an order is placed already meets that combination after a first save today, so it should be going by the check value, though that is still worth confirming.

The checkbox has a smaller version of the same fault: SetView can tick it but never untick it. If the control is loaded again after the box was ticked, a stored "false" leaves the tick in place, and saving then turns the option on. The hosting view creates this control with _cpCode set to null, so the code is assigned afterwards, and a repeated load for another code is at least possible. I therefore set Checked from the comparison whenever a check value is stored. Only the exact string "true" ticks it, as now. When either value is empty I leave the matching control alone, as the present code does, so that any initial state set up for the control is respected; the cost is that an empty stored amount does not clear text left from an earlier load.

The comment above the amount in SaveValue says that SetView ignores it when the box is unticked, which stops being true, so it has to be reworded. A test should pin down the round trip: store "false" and "500", load, save, and expect both values unchanged. It should also load "false" into a control whose box is already ticked and expect it unticked, and load an empty check value with an amount and expect the amount shown while the box stays as it was.

@@ -45,13 +45,15 @@
             if (!string.IsNullOrEmpty(codOrderSignType)) {
                 cmbSignType.SelectedValue = codOrderSignType;
             }
-            // Only the exact string "true" ticks the box, and the amount is filled in only in that
-            // case.
-            if (!string.IsNullOrEmpty(insureOrderCheckValue) && insureOrderCheckValue == "true") {
-                chkSuTeng_insure.Checked = true;
-                if (!string.IsNullOrEmpty(insureOrderValue)) {
-                    txtSuTeng_insure.Text = insureOrderValue;
-                }
+            // Only the exact string "true" ticks the box. Any other stored string unticks it, and
+            // with nothing stored the box keeps the state it has.
+            if (!string.IsNullOrEmpty(insureOrderCheckValue)) {
+                chkSuTeng_insure.Checked = insureOrderCheckValue == "true";
+            }
+            // The amount is filled in whether or not the box is ticked. SaveValue writes the text
+            // back in both cases, so an amount left out here would be overwritten by the next save.
+            if (!string.IsNullOrEmpty(insureOrderValue)) {
+                txtSuTeng_insure.Text = insureOrderValue;
             }
         }
 
@@ -73,8 +75,8 @@
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "false");
             }
 
-            // The amount is saved trimmed even when the box is unticked, and SetView then ignores
-            // it.
+            // The amount is saved trimmed even when the box is unticked, and SetView shows it again
+            // in that case too, so it is kept while the option is off.
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", txtSuTeng_insure.Text.Trim());
         }
     }
